When OK is pressed in the advanced trace dialog, the checks stop at the first problem. A user with a blank channel number, a bad size cap and a missing pcap file has to press OK three times to learn about all three. Error marks from earlier attempts are never removed, so a field that is already fixed still shows a warning. A failed attempt also writes some results (the chosen interface, the flags, the channel, the caps) even though the dialog stays open. Every problem should be marked in one press, stale marks should go, and nothing should be stored until everything passes.

Today btTraceAdvOk_Click does the work in stages, and each stage can end the attempt early. First it copies the combo selection into IF and resets PacpLen and TraceLen_trace to -1. It builds b_flags, assigns flags and SetFilter, and parses the channel number. If rbBChan is checked and tbChanNum is empty or does not parse, it sets an error on tbChanNum, puts "1" back in the box and returns. Otherwise it calls checkTraceSettings and then checkPcapSettings, and each of those can return false. DialogResult.OK and Close only happen when both return true.

Two problems come out of this shape. Each error path uses return, so only the first failing section is ever marked. Also, nothing ever calls Clear on either ErrorProvider. The channel check and the plain file-name check report through errorP, while the length checks and the capped-file check report through the designer's errorProvider. Once a mark is set it stays until the form is gone. Take a B channel with tbChanNum empty, "up to" checked for the trace file with "abc" in tbTraceLen_trace, and file-mode pcap with no file picked. The first press marks tbChanNum and resets it to "1". The second press marks tbTraceLen_trace, and tbChanNum still carries its mark next to a valid "1". The third press finally marks button1. That is three round trips, and the warnings shown at each step are partly stale.

The second weakness is that the results are written as a side effect of validating. The existing comment says so directly: a failure leaves the dialog open "although IF and flags were already written above". The same holds further down. channelType is set before the trace check runs. TraceLen_trace is set inside checkTraceSettings before the file-name test. checkPcapSettings sets TracePcapMode and calls SetLinkType, which writes LinkType, before it looks at the pcap cap. The caller probably reads these properties only after DialogResult.OK. Inside the dialog, though, flags matters: the LAN and default branches of SetCheckButtons seed their check boxes from flags. A rejected OK therefore changes how the boxes come up the next time the user switches to such an interface.

My plan is to split validating from storing. Each check works into locals or out parameters and records failure in a Boolean instead of returning early. The handler first clears both error providers, then runs the channel check, checkTraceSettings and checkPcapSettings in full. If anything failed, it moves focus to the first marked control and returns. Only when everything passes does it assign IF, flags, SetFilter, channelType, TraceLen_trace, TracePcapMode, PacpLen, LinkType, the PcapFile reset, the TraceFile and tbFilename reset for "no trace file", and LaunchWireShark, and then close.

The code offers another route: keep the early returns and just call Clear at the top of the handler. That would fix the stale marks but leave the one-problem-per-press behaviour and the partial writes, so it covers only a third of the complaint. Merging the two error providers is also tempting, but the string keys and the choice of provider for each control are existing behaviour. Changing them would alter which icon shows next to which control, so I keep both. Clearing both at the start of each attempt is enough.

checkTraceSettings becomes checkTraceSettings(out int traceLen). traceLen starts at -1 and is set to len * 1024 only when the KB entry parses, is non-zero and is at most 10 * 1024. The old pair of nested branches around TraceFile failed exactly when TraceFile was empty. I replace them with one plain test on TraceFile.Length == 0, and it now runs even when the length itself was rejected, so both marks can show at once. The lbFile branch keeps its message key and its provider and only stops returning. The block that blanks tbFilename and TraceFile when rbNoTraceFile is checked moves into the success path of the handler, because it is a write, not a check.

checkPcapSettings gets out parameters for the mode, the cap and the link type. The mode starts from the current TracePcapMode and the link type from the current LinkType. If none of the three radio buttons were checked, these then come back unchanged, just as the old code left the properties alone. The missing file name and a bad cap are both reported, so a file-mode attempt with no file and "99999" in tbPcapLen now marks button1 and tbPcapLen together. Before, only button1 was marked, because the function returned before reading the cap.

The link type lookup needs care. SetLinkType ignores its argument, reads cbLinkType.SelectedItem, and writes LinkType for the last matching chantypename. SetcbLinkType depends on that when the interface changes, so SetLinkType has to keep doing exactly that. I factor the loop into a lookup that takes the name and a fallback and returns the last match, or the fallback if nothing matches. SetLinkType becomes a one-line wrapper around it, so its behaviour is unchanged. The pcap check uses the same lookup to get a value without storing it. "Last match wins, no match keeps the old value" holds on both paths.

The channel number keeps its current user-facing behaviour. An empty box still gets the "BChanblank" mark and an unparsable one gets "BChanwrongvalue", and in both cases the text is still reset to "1". The only difference is that the handler records the failure and goes on to the other sections instead of returning. The parsed value goes into a local that starts from channelType. rbDChan still sets it to 0. When both radio buttons are disabled, the local keeps the previous channelType, which matches the existing comment about LAN and other types.

b_flags is still rebuilt on every press from the enabled and checked boxes, as before. It is private seed state for SetCheckButtons, and the field comment says it is rebuilt on OK. Only the public flags property moves to the success path. One more thing changes inside the dialog: a rejected attempt no longer updates flags, so the LAN and default branches keep seeding from the last accepted value, or from the constructor's BCHAN_MODE_IP.

For focus, I walk the controls in the order the sections appear on the form: tbChanNum, tbTraceLen_trace, bFileName, button1, tbPcapLen. The first one with a non-empty GetError from either provider gets focus. A control marked by either provider counts. Focus on a disabled control is simply ignored by WinForms, which is harmless here, because the checks only mark controls whose section is active.

Some edge cases to keep in mind. A negative KB entry such as "-5" passes the existing length test because it is neither 0 nor above 10 * 1024. That is current behaviour, outside this task, and I leave it as it is. LaunchWireShark is still only ever raised to true and never reset, and its comment moves with it into the handler, where it stays accurate. PcapFile is cleared when the pipe or off radio button is checked. Because the three radio buttons are exclusive, that is the same condition as the old else-if chain. The file header comment describes OK as running both checks and closing only if both pass, so I extend it to say that every problem is marked at once and the properties are written only on success.

A test should pin down a few things. With an empty B channel, a bad trace length and file-mode pcap without a file, one OK press marks tbChanNum, tbTraceLen_trace and button1, focuses tbChanNum, and leaves IF, flags, channelType and TraceLen_trace at their prior values. After the user fixes only the channel and presses OK again, tbChanNum has no mark and the other two still do. A fully valid setup with "up to" 5 on the trace file returns DialogResult.OK with TraceLen_trace 5120 and PacpLen -1. SetcbLinkType still updates LinkType when the interface changes.

@@ -4,9 +4,10 @@
  * with a link type. Choosing an interface runs SetCheckButtons, which enables and pre-checks the
  * option boxes for that interface type, and SetcbLinkType, which picks a matching link type. On
  * OK, btTraceAdvOk_Click folds the enabled, checked boxes into one bit mask and reads the channel
- * number. It then runs checkTraceSettings and checkPcapSettings, and it sets DialogResult.OK and
- * closes only if both pass. The caller reads the results from the public properties after the
- * dialog closes.
+ * number. It then runs the channel, trace and pcap checks in full, marking every problem at once
+ * and focusing the first, and only when all of them pass does it write the public properties, set
+ * DialogResult.OK and close. The caller reads the results from those properties after the dialog
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -180,12 +181,16 @@
         }
 
         /// <summary>
-        /// Validates the trace-file section and returns false after flagging the offending control.
-        /// With "up to" checked, the entry in KB must parse, be non-zero and be at most 10 * 1024;
-        /// 5 becomes 5 * 1024 = 5120 bytes. A file must also have been picked with bFileName.
-        /// </summary>
-        private Boolean checkTraceSettings()
-        {
+        /// Validates the trace-file section and flags every offending control rather than stopping
+        /// at the first. With "up to" checked, the entry in KB must parse, be non-zero and be at
+        /// most 10 * 1024; 5 becomes 5 * 1024 = 5120 bytes, handed back in traceLen, which is -1
+        /// otherwise. A file must also have been picked with bFileName. No public property is
+        /// written here; the caller stores the results once every check has passed.
+        /// </summary>
+        private Boolean checkTraceSettings(out int traceLen)
+        {
+            Boolean valid = true;
+            traceLen = -1;
             if (rbUpTo_trace.Checked)
             {
                 int len = 0;
@@ -193,24 +198,17 @@
                 if (ok == false || len == 0 || len > 10 * 1024)
                 {
                     errorProvider.SetError(tbTraceLen_trace, Translations.StringTable.GetString("ErrorTraceLen"));
-                    return false;
-                }
-                TraceLen_trace = len * 1024;
-
-                // Taken together, these branches fail exactly when TraceFile is empty, so any size
-                // cap requires a chosen file.
-                if (TraceFile.Length == 0 || TraceLen_trace == 0)
-                {
-                    if (TraceFile.Length == 0 && TraceLen_trace > 0)
-                    {
-                        errorProvider.SetError(bFileName, Translations.StringTable.GetString("TraceFileblank"));
-                        return false;
-                    }
-                    else if (TraceFile.Length <= 0)
-                    {
-                        errorProvider.SetError(bFileName, Translations.StringTable.GetString("TraceFileblank"));
-                        return false;
-                    }
+                    valid = false;
+                }
+                else
+                    traceLen = len * 1024;
+
+                // Any size cap requires a chosen file; this is checked even when the length is
+                // wrong, so both problems are marked together.
+                if (TraceFile.Length == 0)
+                {
+                    errorProvider.SetError(bFileName, Translations.StringTable.GetString("TraceFileblank"));
+                    valid = false;
                 }
             }
             else
@@ -221,41 +219,38 @@
                     if (tbFilename.Text.Length <= 0)
                     {
                       errorP.SetError(bFileName, Translations.StringTable.GetString("PcapFileblank"));
-                      return false;
+                      valid = false;
                     }
                  }
              }
-            // Clears any earlier pick, so the caller sees an empty TraceFile when no file is
-            // wanted.
-            if(rbNoTraceFile.Checked)
-            {
-                tbFilename.Text = "";
-                TraceFile = "";
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Validates the pcap section and records the mode and link type. File mode needs a name in
-        /// lUseFilePcap and takes an optional cap in KB with the same range as the trace cap. Pipe
-        /// and off modes clear PcapFile.
-        /// </summary>
-        private Boolean checkPcapSettings()
-        {
+            return valid;
+        }
+
+        /// <summary>
+        /// Validates the pcap section and hands back the mode, the cap and the link type without
+        /// storing them. File mode needs a name in lUseFilePcap and takes an optional cap in KB
+        /// with the same range as the trace cap; pcapLen stays -1 without one. Every problem is
+        /// flagged, not just the first, and the caller clears PcapFile for pipe and off modes.
+        /// </summary>
+        private Boolean checkPcapSettings(out PCapMode mode, out int pcapLen, out int linkType)
+        {
+            Boolean valid = true;
+            mode = TracePcapMode;
+            pcapLen = -1;
+            linkType = LinkType;
             if (rbUseFile.Checked)
             {
                 if (lUseFilePcap.Text.Length <= 0)
                 {
                     errorP.SetError(button1, Translations.StringTable.GetString("PcapFileblank"));
-                    return false;
+                    valid = false;
                 }
 
                 // SelectedItem is non-null only when the link-type list has entries, which the
                 // constructor then selects.
-                String selectedLinktype = cbLinkType.SelectedItem.ToString();
-                SetLinkType(selectedLinktype);
-
-                TracePcapMode = PCapMode.PCapToFile;
+                linkType = LookupLinkType(cbLinkType.SelectedItem.ToString(), linkType);
+
+                mode = PCapMode.PCapToFile;
                 if (rbUpTo.Checked)
                 {
                     int len = 0;
@@ -263,42 +258,35 @@
                     if (ok == false || len == 0 || len > 10 * 1024)
                     {
                         errorProvider.SetError(tbPcapLen, Translations.StringTable.GetString("ErrorTraceLen"));
-                        return false;
+                        valid = false;
                     }
-                    PacpLen = len*1024;
+                    else
+                        pcapLen = len*1024;
                 }
             }
             else if (rbUseNamedPipe.Checked)
             {
-                TracePcapMode = PCapMode.PCapToPipe;
-                String selectedLinktype = cbLinkType.SelectedItem.ToString();
-                SetLinkType(selectedLinktype);
-                PcapFile = "";
+                mode = PCapMode.PCapToPipe;
+                linkType = LookupLinkType(cbLinkType.SelectedItem.ToString(), linkType);
             }
             else if (rbNoPcap.Checked)
             {
-                TracePcapMode = PCapMode.PCapOff;
-                PcapFile = "";
-            }
-            // SetPcapDeps enables the Wireshark box only in pipe mode, so in practice this is set
-            // only for pipe output; it is never reset here, only left at its constructor value.
-            if (cbLaunchWireshark.Enabled && cbLaunchWireshark.Checked)
-            {
-                LaunchWireShark = true;
-            }
-            return true;
+                mode = PCapMode.PCapOff;
+            }
+            return valid;
         }
 
 
         private void btTraceAdvOk_Click(object sender, EventArgs e)
         {
+            // Marks from an earlier attempt go first, so only the problems of this attempt show.
+            ClearErrors();
+            Boolean valid = true;
+
             // Takes the interface from the combo again, so IF matches what is shown even if no
-            // selection event fired.
-            IF = (traceInterface)mcbTraceIfSelection.SelectedItem;
-
-            // No limit unless checkTraceSettings or checkPcapSettings sets a cap.
-            PacpLen = -1;
-            TraceLen_trace = -1;
+            // selection event fired; it is stored only once every check has passed.
+            traceInterface selectedIf = (traceInterface)mcbTraceIfSelection.SelectedItem;
+
             // Starts from the parser timing bit and adds only boxes that are both enabled and
             // checked, so checks left on boxes that SetCheckButtons or fax mode disabled are
             // ignored. For example, Hex plus Layer 2 and Layer 3 give 0x80000000 | 0x01 | 0x02 |
@@ -323,22 +311,22 @@
             if (cbAsyncPPP.Enabled && cbAsyncPPP.Checked)
                 b_flags |= BCHAN_MODE_APPPX75;
             b_flags |= (UInt32)(cbHex.Enabled && cbHex.Checked ? BCHAN_MODE_HEX : 0);
-            flags = b_flags;
-            SetFilter = cbFilterTrace.Checked;
-            // For a B channel the typed number is stored; an empty or unparsable entry shows an
-            // error, resets the text to "1" and returns with the dialog still open.
+            // flags and SetFilter are stored with the other results once every check has passed.
+            // For a B channel the typed number is kept; an empty or unparsable entry shows an
+            // error, resets the text to "1" and marks the attempt as failed.
+            int newChannel = channelType;
             if (rbBChan.Checked)
             {
                 if (tbChanNum.Text != "")
                 {
                     Int32 outVal = 1;
                     if (Int32.TryParse(tbChanNum.Text.ToString(), out outVal))
-                        channelType = outVal;
+                        newChannel = outVal;
                     else
                     {
                         errorP.SetError(tbChanNum, Translations.StringTable.GetString("BChanwrongvalue"));
                         tbChanNum.Text = "1";
-                        return;
+                        valid = false;
                     }
                 }
                 else
@@ -346,21 +334,59 @@
                     // channel must not be empty
                     errorP.SetError(tbChanNum, Translations.StringTable.GetString("BChanblank"));
                     tbChanNum.Text = "1";
-                    return;
+                    valid = false;
                 }
             }
             // A D channel is stored as 0; when both radios are disabled (LAN and other types),
             // channelType keeps its previous value.
             if (rbDChan.Checked)
-                channelType = 0;
-
-            // Trace checks run before pcap checks; a failure returns and leaves the dialog open,
-            // although IF and flags were already written above.
-            if (!checkTraceSettings()) 
+                newChannel = 0;
+
+            // Both sections are checked even when an earlier one fails, so every problem is
+            // marked in a single attempt; nothing below is written unless all of them pass.
+            int traceLen;
+            if (!checkTraceSettings(out traceLen))
+                valid = false;
+
+            PCapMode pcapMode;
+            int pcapLen;
+            int linkType;
+            if (!checkPcapSettings(out pcapMode, out pcapLen, out linkType))
+                valid = false;
+
+            if (!valid)
+            {
+                FocusFirstError();
                 return;
-
-            if (!checkPcapSettings()) 
-                return;
+            }
+
+            IF = selectedIf;
+            flags = b_flags;
+            SetFilter = cbFilterTrace.Checked;
+            channelType = newChannel;
+
+            // -1 means no limit unless a cap was requested and accepted.
+            TraceLen_trace = traceLen;
+            // Clears any earlier pick, so the caller sees an empty TraceFile when no file is
+            // wanted.
+            if (rbNoTraceFile.Checked)
+            {
+                tbFilename.Text = "";
+                TraceFile = "";
+            }
+
+            TracePcapMode = pcapMode;
+            PacpLen = pcapLen;
+            LinkType = linkType;
+            // Pipe and off modes write no file, so any earlier pick is dropped.
+            if (rbUseNamedPipe.Checked || rbNoPcap.Checked)
+                PcapFile = "";
+            // SetPcapDeps enables the Wireshark box only in pipe mode, so in practice this is set
+            // only for pipe output; it is never reset here, only left at its constructor value.
+            if (cbLaunchWireshark.Enabled && cbLaunchWireshark.Checked)
+            {
+                LaunchWireShark = true;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
@@ -372,14 +398,50 @@
         /// </summary>
         private void SetLinkType(String name)
         {
+            LinkType = LookupLinkType(cbLinkType.SelectedItem.ToString(), LinkType);
+        }
+
+        /// <summary>
+        /// Returns the pcap type whose chantypename equals the given name; the last match wins,
+        /// and with no match the fallback comes back, so OK can read the link type without
+        /// storing it.
+        /// </summary>
+        private int LookupLinkType(String selectedLinktype, int fallback)
+        {
+            int linkType = fallback;
             int i = 0;
-            String selectedLinktype = cbLinkType.SelectedItem.ToString();
             for (i = 0; i < _linkinterfaces.Count; i++)
             {
                 if (_linkinterfaces[i].chantypename == selectedLinktype)
-                    LinkType = _linkinterfaces[i].pcaptype;
-            }
-
+                    linkType = _linkinterfaces[i].pcaptype;
+            }
+            return linkType;
+        }
+
+        /// <summary>
+        /// Removes the marks of both error providers before a new OK attempt.
+        /// </summary>
+        private void ClearErrors()
+        {
+            errorProvider.Clear();
+            errorP.Clear();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first marked control, in the order the sections appear: channel,
+        /// trace file, pcap output.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            Control[] order = { tbChanNum, tbTraceLen_trace, bFileName, button1, tbPcapLen };
+            foreach (Control c in order)
+            {
+                if (errorProvider.GetError(c).Length > 0 || errorP.GetError(c).Length > 0)
+                {
+                    c.Focus();
+                    return;
+                }
+            }
         }
 
         /// <summary>
